An enumeration literal such as <Red> can name only one value. Enumerations whose values can be combined have no unquoted way to be written: <Bold, Italic> fails at the comma with "expected '>'". Please accept several value names separated by commas inside the angle brackets, and return them as one string literal with the names joined by a comma and a space, the form .NET uses for combined values. A missing name after a comma must be an error, and so must a quoted name that itself contains a comma within a combination. Single-name literals must keep their present result.

ParseEnumerationLiteral reads the opening angle bracket, then exactly one name token, then insists that the next token is AngleBracketEnd. The name may be an Identifier or a LiteralString, and its text becomes an InlineScalarLiteral with the String hint. Nothing between the name and the closing bracket is allowed, so the grammar has no room for an enumeration whose values are meant to be combined.

With <Bold, Italic> the present lines read Bold as the name, and then the variable end receives the Comma token. Since Comma is not AngleBracketEnd, the method throws InvalidParseException with "expected '>'" and the position of the comma. A writer could quote the whole thing as <"Bold, Italic">, which passes as one LiteralString, but that presents two names as if they were one and gives no check on either of them.

The result should stay an InlineScalarLiteral with the String hint. A list literal would be the other obvious choice, because the cluster parser in this class already builds one, but then an enumeration would arrive in the same node type as a cluster, and a consumer that expects a string for an enumeration would have to learn a second shape. Joining the names with a comma and a space gives the text that Enum.ToString produces for a flags enumeration and that Enum.Parse accepts. Whether the code that converts the literal to a typed value goes through Enum.Parse still has to be checked, but a single string is the least surprising thing to hand to it.

The loop belongs between the first name and the closing bracket. While the next token is a Comma, I eat it and read another name, and after that the existing check for AngleBracketEnd runs as before. For <Bold, Italic> the list of names ends up as Bold and Italic, and the literal's text is "Bold, Italic", running from the start of the opening bracket to the end of the closing one. For <Red> the loop body never runs, and joining a list of one name returns that name, so the text is still "Red".

Reading a name now happens in two situations, so I move the token type check into a small helper that returns the text. The message "expected an enumeration value name" and its positions stay as they are. This also settles the trailing comma: in <Bold,> the helper reads the closing bracket where a name should be and throws that same message, pointing at the bracket. Being strict here is right, because a dangling comma in a combination most likely means that a name was forgotten.

Joining does introduce one ambiguity. A quoted name may contain a comma, and <"a, b", c> would come out as "a, b, c", which looks like three names. I reject such a name when it is part of a combination, with an error at the position of the name. The first name is only known to be combined once a comma follows it, so the helper peeks at the next token, and for later names the caller passes true. A lone quoted name with a comma in it is not part of a combination and keeps its present result.

Input that lacks a comma between names, such as <Red Blue>, still reaches the AngleBracketEnd check and fails with "expected '>'". I leave that text alone, although a comma would now also be legal there, because changing it would alter what existing callers get for input that is just as wrong as before. The comments that describe an enumeration literal as a single name do become false, so they need to mention combinations and the rule about commas in quoted names.

The existing tests already parse "<Red>", and that case guards the single-name path. New tests should pin "Bold, Italic" as the text for both <Bold, Italic> and <Bold,Italic>, since the spacing in the result comes from the join and not from the input. They should also expect InvalidParseException for <Bold,>, for <"a, b", c> and for <c, "a, b">, the last two because the first name and the later names take different routes to the same check. A combination inside a cluster, such as {<Bold, Italic>, 1}, is worth one case too, to show that the inner comma does not split the cluster element.

@@ -2,7 +2,8 @@
 
 // Written new: the half of the partial MixedInlineParser that no part of the tree holds, the two
 // literals ParseLiteral sends to it. The nodes are the tree's own: a cluster is an ordered list of
-// its element values, an enumeration value is its name.
+// its element values, an enumeration value is its name, and combined enumeration values are their
+// names in one string, separated by a comma and a space as .NET writes them.
 namespace NationalInstruments.SourceModel.Modeling.Parsing
 {
 	public sealed partial class MixedInlineParser
@@ -51,8 +52,13 @@
 			}
 		}
 
-		/// <summary>Parses an enumeration literal: a value name in angle brackets, e.g. &lt;Red&gt;.</summary>
-		/// <returns>A string literal of the value name.</returns>
+		/// <summary>
+		/// Parses an enumeration literal: a value name in angle brackets, e.g. &lt;Red&gt;, or several
+		/// names separated by commas for a combined value, e.g. &lt;Bold, Italic&gt;.
+		/// </summary>
+		/// <returns>
+		/// A string literal of the value name; the names of a combined value are joined by ", ".
+		/// </returns>
 		private InlineNode ParseEnumerationLiteral()
 		{
 			var token = _tokenizer.ReadToken();
@@ -62,10 +68,12 @@
 			}
 
 			int start = token.Start;
-			var name = _tokenizer.ReadToken();
-			if (name.TokenType != InlineTokenType.Identifier && name.TokenType != InlineTokenType.LiteralString)
+			var names = new List<string>();
+			names.Add(ReadEnumerationValueName(false));
+			while (_tokenizer.PeekToken().TokenType == InlineTokenType.Comma)
 			{
-				throw new InvalidParseException("expected an enumeration value name", name.Start, name.End);
+				_tokenizer.EatToken();
+				names.Add(ReadEnumerationValueName(true));
 			}
 
 			var end = _tokenizer.ReadToken();
@@ -74,7 +82,30 @@
 				throw new InvalidParseException("expected '>'", end.Start, end.End);
 			}
 
-			return new InlineScalarLiteral(start, end.End, name.Text, InlineScalarHints.String);
+			return new InlineScalarLiteral(start, end.End, string.Join(", ", names), InlineScalarHints.String);
+		}
+
+		/// <summary>
+		/// Reads one value name of an enumeration literal. A name that is part of a combined value
+		/// must not contain a comma, as the joined names could not be told apart again.
+		/// </summary>
+		/// <param name="followsComma">True if another name of the same literal precedes this one.</param>
+		/// <returns>The text of the value name.</returns>
+		private string ReadEnumerationValueName(bool followsComma)
+		{
+			var name = _tokenizer.ReadToken();
+			if (name.TokenType != InlineTokenType.Identifier && name.TokenType != InlineTokenType.LiteralString)
+			{
+				throw new InvalidParseException("expected an enumeration value name", name.Start, name.End);
+			}
+
+			bool combined = followsComma || _tokenizer.PeekToken().TokenType == InlineTokenType.Comma;
+			if (combined && name.Text.IndexOf(',') >= 0)
+			{
+				throw new InvalidParseException("unexpected ',' in a combined enumeration value name", name.Start, name.End);
+			}
+
+			return name.Text;
 		}
 	}
 }
